Importing views from JSON is not all or nothing. If a document is malformed partway through, the import returns -1, yet the views read before the bad spot are already in the view manager and sit in a finished undo step. PMI, note, sign and section ids may also be attached to only some views. Trying again with a corrected document then works on top of the leftovers.

A document that cannot be read should still return -1, but leave the manager's views and the undo history untouched. Well-formed documents must import exactly as they do today.

The import method reads the JSON and changes the program's state in the same pass. Inside the views loop each permitted object is turned into a view and handed to the manager before the next object is looked at. The undo record is opened before that loop, and the finally block closes it with EndRecord(true) whatever happens. By the time a later part of the document turns out to be bad, the earlier parts have already taken effect.

The id sections carry the same weakness one step further. They run after the undo record is closed, and each id is converted and attached in one statement. An entry for a known view that has no pmis array makes the foreach throw, and the existing comment says the outer catch turns that into -1. So the caller is told the import failed while every permitted view from the file is in the manager.

A concrete case: ids 1 and 2 are allowed for the top model, views holds well-formed objects for both, and view_pmis holds a single entry with id 2 and no pmis. Today both views are added, both get an undo entry unless one is named OriginalView, the record is closed, and then the PMI loop throws and -1 comes back. With the new order the same entry throws while the document is still being read. The answer is still -1, but no record has been opened and neither view has reached the manager.

A second case sits in the views array itself. With objects for ids 1 and 2 followed by a bare number, the foreach cast to JObject throws on the third element. At present views 1 and 2 are already registered at that moment and the finally block completes an undo step for them. Afterwards they exist only in a local list that is dropped when the exception leaves the try block.

The cause is ordering rather than a missing check, so I separate reading from applying. Everything that touches the JSON runs first and collects two things: the built views with their ids, and one deferred action per id entry. A final region then opens the undo record, adds the views, closes the record and runs the actions. That keeps the sequence a good document sees today, with views first, then PMI ids, notes, signs and sections.

The obvious alternative is to keep the single pass and clean up on failure, either by closing the record differently or by removing the views again. I don't like it. EndRecord takes a boolean, but I would be guessing at what false does, and the id sections run outside the record anyway, so ids attached to views that were in the manager beforehand would not be covered. Not making the change until the input is known to be good needs no rollback at all.

DecodeModelView therefore stops registering. It builds the view as before and appends it, paired with its id, to a list it is given. It still returns 0 on every path, so the loop's result and isCreateView handling stay as they are, and a document whose views are all skipped keeps its present outcome. The Add call and the OriginalView exception move together into the final region, still in that order.

The four id sections differ only in the two JSON names and the method called on the view. Deferring each one separately would mean writing the same queueing code four times, so I fold them into one helper that takes the section name, the name of the id list and the call to make. It converts all ids of an entry into a list before queueing anything, which matters for something like notes of 12 and "x": today 12 is attached before "x" fails to convert, and with the new code neither is.

The lookup needs care. Today an entry whose view is not in the manager is skipped before its id list is read, so a missing list there does no harm. While reading, the new views are not in the manager yet, so the helper treats a view as known if it is in the pending list or GetView already finds it. Entries for any other id are still passed over without reading their list, and no document that is tolerated now starts failing for that reason.

The deferred action asks the manager for the view again when it runs, instead of holding on to the object seen earlier. If a file repeats an id, or uses one the manager already holds, GetView decides which view receives the ids, just as it does today. The null check stays inside the action too, so if Add declines a view the ids are quietly dropped as now.

The undo record is opened under the same condition as before, namely that a views array is present, even if nothing in it passes the filter. I keep that because an empty record may or may not show up as a step, and that is not what this work is about. Only the timing moves: a document that cannot be read never opens one.

This guarantee covers reading, not applying. If the manager or the undo recorder throws while views are being added, some may already be in, and the finally block still closes the record as it does now. I say so in the header comment by limiting the promise to errors raised while reading. One thing still to be checked is that building an SModelView and setting its camera has no effect outside the object; I expect that is so, since it already happens before Add.

For callers, signatures and return values stay put. The frame code calls the import and then reads the keys of modelViewDictionary without using the return value, so after a bad document it still sees the permitted ids while none of that file's views were added. That already happens in part today, when a failure comes before the last view, and it probably deserves its own look later. The dictionary is filled from the same place as before.

Tests should pin down the failing cases first: a views array with a bad third element, and an id entry without its list, each giving -1 with the manager's views and the undo history unchanged. A further one should attach ids to a view that was present beforehand, with a bad entry after a good one, and expect no ids added. On the good side, a full document should give the same views, ids and single undo step as now, and an entry for an unknown view without a list should still be ignored.

@@ -2,9 +2,11 @@
  * Loads a JSON view description, either from a file whose extension is "view" or from a string,
  * and turns it into SModelView objects registered with the view manager. DecodeModel_Views first
  * collects the view ids listed for the current top model into modelViewDictionary. DecodeModelView
- * then creates only the views whose id is in that set, all inside one undo record. Later sections
- * attach PMI, note, sign and section-plane ids to views already in the manager, looked up by id. 0
- * is returned on success and -1 on failure, and any exception during parsing yields -1.
+ * then builds only the views whose id is in that set, and later sections list the PMI, note, sign
+ * and section-plane ids that belong to a view. Only once the whole document has been read are the
+ * views added to the manager, all inside one undo record, and the ids attached. 0 is returned on
+ * success and -1 on failure. Any exception yields -1, and one raised while reading the document
+ * leaves the manager and the undo history as they were.
  */
 using M3DCLI;
 using Newtonsoft.Json.Linq;
@@ -88,6 +90,7 @@
 
         /// <summary>
         /// 解析Json,在视图管理器中创建视图
+        /// 文档全部解析成功后才创建视图,解析失败时不改动视图管理器
         /// </summary>
         /// <param name="json"></param>
         /// <returns></returns>
@@ -131,26 +134,74 @@
                 #region  Views 视图类型
                 bool isCreateView = false;
                 JArray viewsJArray = null;
+                // Filled while reading and applied at the end: the built views with their ids, and
+                // one action per entry that lists ids for a view.
+                List<KeyValuePair<int, SModelView>> pendingViews = new List<KeyValuePair<int, SModelView>>();
+                List<Action> pendingAttachments = new List<Action>();
                 if (root["views"] != null)
                 {
                     viewsJArray = (JArray)root["views"];
                 }
                 if (viewsJArray != null)
                 {
-                    // All views created below are grouped into one undo step; EndRecord sits in
-                    // finally so the record is closed even if creating a view throws.
+                    foreach (JObject viewObject in viewsJArray)
+                    {
+                        // result ends as the last view's value, but a single success sets
+                        // isCreateView, which forces the final result to 0.
+                        result = DecodeModelView(viewObject, pendingViews);
+                        if(result == 0)
+                        {
+                            isCreateView = true;
+                        }
+                    }
+                }
+                if(isCreateView)
+                {
+                    result = 0;
+                }
+                #endregion
+
+                #region  PMI PMIID
+                DecodeViewIds(root, "view_pmis", "pmis", (view, id) => view.AddPMIId(id), pendingViews, pendingAttachments);
+                #endregion
+
+                #region  ViewsId
+                if (root["view_views"] != null)
+                {
+                    JArray view_viewsJArray = (JArray)root["view_views"];
+                }
+                #endregion
+
+                #region  Note注释
+                DecodeViewIds(root, "view_notes", "notes", (view, id) => view.AddNoteId(id), pendingViews, pendingAttachments);
+                #endregion
+
+                #region 标记(无用)
+                DecodeViewIds(root, "view_signs", "signs", (view, id) => view.AddSignId(id), pendingViews, pendingAttachments);
+                #endregion
+
+                #region  截面
+                DecodeViewIds(root, "view_sections", "sections", (view, id) => view.AddSectionPlaneId(id), pendingViews, pendingAttachments);
+                #endregion
+
+                #region  创建视图并附加Id
+                // Everything above only reads, so a malformed document has thrown before this point.
+                if (viewsJArray != null)
+                {
+                    // All views added below are grouped into one undo step; EndRecord sits in
+                    // finally so the record is closed even if adding a view throws.
                     _modelViewManager.ViewControl.GetUnDoRecorder().BeginRecord(Utils.ControlResource.FindString("UnDoName_ImportView"));
 
                     try
                     {
-                        foreach (JObject viewObject in viewsJArray)
+                        foreach (KeyValuePair<int, SModelView> pendingView in pendingViews)
                         {
-                            // result ends as the last view's value, but a single success sets
-                            // isCreateView, which forces the final result to 0.
-                            result = DecodeModelView(viewObject);
-                            if(result == 0)
+                            // The view is added to the manager before its undo entry is recorded,
+                            // and the view named "OriginalView" gets no undo entry.
+                            _modelViewManager.Add(pendingView.Value);
+                            if (pendingView.Value.GetName() != "OriginalView")
                             {
-                                isCreateView = true;
+                                _modelViewManager.ViewControl.GetUnDoRecorder().CreateModelView(pendingView.Value, _modelViewManager.ViewControl.GetTopModel());
                             }
                         }
                     }
@@ -159,106 +210,9 @@
                         _modelViewManager.ViewControl.GetUnDoRecorder().EndRecord(true);
                     }
                 }
-                if(isCreateView)
-                {
-                    result = 0;
-                }
-                #endregion
-
-                #region  PMI PMIID
-                if (root["view_pmis"] != null)
-                {
-                    // Each entry pairs a view id with a list of PMI ids, and entries whose view is
-                    // not in the manager are skipped. An entry with an id but no pmis array makes
-                    // the foreach throw, which the outer catch turns into -1.
-                    foreach (JObject pmi_idObject in (JArray)root["view_pmis"])
-                    {
-                        if (pmi_idObject["id"] != null)
-                        {
-                            int viewId = Convert.ToInt32(pmi_idObject["id"].ToString());
-                            SModelView modelView = _modelViewManager.GetView(viewId);
-                            if (modelView != null)
-                            {
-                                foreach (JValue pmi_ids in (JArray)pmi_idObject["pmis"])
-                                {
-                                    modelView.AddPMIId(Convert.ToInt32(pmi_ids.ToString()));
-                                }
-                            }
-                        }
-                    }
-                }
-                #endregion
-
-                #region  ViewsId
-                if (root["view_views"] != null)
-                {
-                    JArray view_viewsJArray = (JArray)root["view_views"];
-                }
-                #endregion
-
-                #region  Note注释
-                if (root["view_notes"] != null)
-                {
-                    // Same pattern as the PMI section, adding note ids to the matching view.
-                    foreach (JObject view_noteObject in (JArray)root["view_notes"])
-                    {
-                        if (view_noteObject["id"] != null)
-                        {
-                            int viewId = Convert.ToInt32(view_noteObject["id"].ToString());
-                            SModelView modelView = _modelViewManager.GetView(viewId);
-                            if (modelView != null)
-                            {
-                                foreach (JValue noteIds in (JArray)view_noteObject["notes"])
-                                {
-                                    modelView.AddNoteId(Convert.ToInt32(noteIds.ToString()));
-                                }
-                            }
-                        }
-                    }
-                }
-                #endregion
-
-                #region 标记(无用)
-                if (root["view_signs"] != null)
-                {
-                    // Same pattern, adding sign ids to the matching view.
-                    foreach (JObject view_signObject in (JArray)root["view_signs"])
-                    {
-                        if (view_signObject["id"] != null)
-                        {
-                            int viewId = Convert.ToInt32(view_signObject["id"].ToString());
-                            SModelView modelView = _modelViewManager.GetView(viewId);
-                            if (modelView != null)
-                            {
-                                foreach(JValue signIds in (JArray)view_signObject["signs"])
-                                {
-                                    modelView.AddSignId(Convert.ToInt32(signIds.ToString()));
-                                }
-                            }
-                        }
-                    }
-                }
-                #endregion
-
-                #region  截面
-                if (root["view_sections"] != null)
-                {
-                    // Same pattern, adding section-plane ids to the matching view.
-                    foreach (JObject view_sectionObject in (JArray)root["view_sections"])
-                    {
-                        if (view_sectionObject["id"] != null)
-                        {
-                            int viewId = Convert.ToInt32(view_sectionObject["id"].ToString());
-                            SModelView modelView = _modelViewManager.GetView(viewId);
-                            if (modelView != null)
-                            {
-                                foreach(JValue sectionPlaneIds in (JArray)view_sectionObject["sections"])
-                                {
-                                    modelView.AddSectionPlaneId(Convert.ToInt32(sectionPlaneIds.ToString()));
-                                }
-                            }
-                        }
-                    }
+                foreach (Action attachment in pendingAttachments)
+                {
+                    attachment();
                 }
                 #endregion
                 // Marks the viewer as having loaded views; this is reached whenever no exception
@@ -313,10 +267,11 @@
         }
 
         /// <summary>
-        /// Creates one view when its id is in the allowed set. Objects without an id, or with an id
-        /// outside the set, are skipped without error, and every path returns 0.
-        /// </summary>
-        private int DecodeModelView(JObject modelViewObject)
+        /// Builds one view when its id is in the allowed set and appends it to pendingViews; the
+        /// manager is not touched. Objects without an id, or with an id outside the set, are
+        /// skipped without error, and every path returns 0.
+        /// </summary>
+        private int DecodeModelView(JObject modelViewObject, List<KeyValuePair<int, SModelView>> pendingViews)
         {
             int result = 0;
             if (modelViewObject["id"] == null)
@@ -362,15 +317,48 @@
                 DecodeInsAttributes(modelView, insAttributesObject);
                 modelView.SetUpDataModel(true);
             }
-            // The view is added to the manager before its undo entry is recorded, and the view
-            // named "OriginalView" gets no undo entry.
-            _modelViewManager.Add(modelView);
-
-            if (modelView.GetName() != "OriginalView")
-            {
-                _modelViewManager.ViewControl.GetUnDoRecorder().CreateModelView(modelView, _modelViewManager.ViewControl.GetTopModel());
-            }
+            pendingViews.Add(new KeyValuePair<int, SModelView>((int)viewId, modelView));
             return result;
+        }
+
+        /// <summary>
+        /// Reads one section whose entries pair a view id with a list of ids, and queues one action
+        /// per entry that attaches them. Entries whose view is neither pending nor in the manager
+        /// are skipped; a known view without its id list throws.
+        /// </summary>
+        private void DecodeViewIds(JObject root, string sectionName, string idsName, Action<SModelView, int> attachId,
+            List<KeyValuePair<int, SModelView>> pendingViews, List<Action> pendingAttachments)
+        {
+            if (root[sectionName] == null)
+            {
+                return;
+            }
+            foreach (JObject entryObject in (JArray)root[sectionName])
+            {
+                if (entryObject["id"] == null)
+                {
+                    continue;
+                }
+                int viewId = Convert.ToInt32(entryObject["id"].ToString());
+                if (!pendingViews.Exists(pending => pending.Key == viewId) && _modelViewManager.GetView(viewId) == null)
+                {
+                    continue;
+                }
+                List<int> ids = new List<int>();
+                foreach (JValue idValue in (JArray)entryObject[idsName])
+                {
+                    ids.Add(Convert.ToInt32(idValue.ToString()));
+                }
+                pendingAttachments.Add(() =>
+                {
+                    // Looked up again here, after the pending views have reached the manager.
+                    SModelView modelView = _modelViewManager.GetView(viewId);
+                    if (modelView != null)
+                    {
+                        ids.ForEach(id => attachId(modelView, id));
+                    }
+                });
+            }
         }
 
         /// <summary>
